The relator suspend and reactivate test checks only half of the result for each relator, so a run that suspends or reactivates one of them incompletely, or audits the wrong one, can still pass. Both relators should be fully checked, including that each gets its own audit event.

After `/suspend:30` on Mode1 and Mode3, the comment promises both relators 30 minutes and a start time. The assertions split that promise: minutes are read only from Mode3 and the start time only from Mode1. The reactivation checks have the same gap the other way round, with `suspend_minutes` read from Mode1 and `suspend_start_time_utc` from Mode3. The audit check counts messages containing "to Reactivated Mode" and "'Mode", and that prefix does not say which relator a message is about.

Some wrong outcomes therefore pass. Suppose the suspend step gives Mode1 a start time but leaves its minutes null, while Mode3 is right. Today both assertions hold; checking both fields on both relators fails on Mode1, with null where 30 is expected. Likewise, if reactivation writes two events for 'Mode1' and none for 'Mode3', the count is 2 and the test passes. With a check per name it fails, because 'Mode1' matches twice.

I loop over the two names at each step and assert both fields on a single read of the relator, so the pair is judged on the same loaded row. Adding the two missing assertions at each step would also work, but that layout is what lets the halves drift apart, and a loop keeps the expectation identical for both. For the audit events I keep the same filter and the total of 2, then require exactly one message for each quoted name. The total still matters, since it catches a stray event for another relator with the prefix, such as Mode2. The closing quote in the name keeps 'Mode1' from matching a longer name.

The messages are loaded into a list before the per-name checks, because those run in memory and not in the database query. The per-name check relies on the event text quoting the whole relator name; the present filter already relies on the opening quote, and the console text checked for 'Mode2' has the same form, so this probably holds. Mode2 keeps its own check for null minutes after the reactivation.

@@ -99,8 +99,12 @@
 
             // "; " also separates names. Mode1 and Mode3 get 30 minutes and a start time.
             Assert.Equal(0, Run("/relator", "/name:Mode1; Mode3", "/suspend:30").ExitCode);
-            Assert.Equal(30, Relator("Mode3").suspend_minutes);
-            Assert.NotNull(Relator("Mode1").suspend_start_time_utc);
+            foreach (string name in new[] { "Mode1", "Mode3" })
+            {
+                OmegaRelatorTable suspended = Relator(name);
+                Assert.Equal(30, suspended.suspend_minutes);
+                Assert.NotNull(suspended.suspend_start_time_utc);
+            }
 
             // Mode2 was never suspended, so reactivating leaves it and its audit trail alone.
             (code, output) = Run("/relator", "/name:Mode1,Mode2,Mode3", "/reactivate");
@@ -109,12 +113,21 @@
             Assert.Null(Relator("Mode2").suspend_minutes);
             // A reactivated relator gets suspend_minutes 0, while the never-suspended Mode2 keeps
             // null.
-            Assert.Equal(0, Relator("Mode1").suspend_minutes);
-            Assert.Null(Relator("Mode3").suspend_start_time_utc);
+            foreach (string name in new[] { "Mode1", "Mode3" })
+            {
+                OmegaRelatorTable reactivated = Relator(name);
+                Assert.Equal(0, reactivated.suspend_minutes);
+                Assert.Null(reactivated.suspend_start_time_utc);
+            }
             // Exactly two reactivation audit events, for Mode1 and Mode3, reach the GSO user
             // events.
             using (var ctx = PelvatraGSO_COPIA.GetDbContext())
-                Assert.Equal(2, ctx.omegauserevents.Count(m => m.message.Contains("to Reactivated Mode") && m.message.Contains("'Mode")));
+            {
+                var messages = ctx.omegauserevents.Where(m => m.message.Contains("to Reactivated Mode") && m.message.Contains("'Mode")).Select(m => m.message).ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.Single(messages, m => m.Contains("'Mode1'"));
+                Assert.Single(messages, m => m.Contains("'Mode3'"));
+            }
         }
 
         [Fact]
